Two tests in the second-slave suite abort a job part-way by hooking ProgressBarUpdate, counting PROGRESS_PERFORMSTEP steps and setting AbortClicked at a given step. Each test repeats the same counter and handler, and only the step number differs. The abort-at-step setup should exist once, so each test states just which step aborts and why, and new abort tests stay short.

Two tests simulate a user pressing Abort in the middle of a job. ReadCurrentValues_AbortedOnTheSecondSlave_LeavesTheFirstSelected and ReadBack_AbortedOnTheFirstEvent_ReadsNoFurtherEventsOfEitherSlave each declare a local intSteps. Each subscribes a lambda to objReader.ProgressBarUpdate that counts PROGRESS_PERFORMSTEP notifications and sets objReader.AbortClicked once the count reaches a chosen value. That value is 11 in the first test and 3 in the second. The six lines of plumbing are copied word for word, so the one number that matters is buried in the middle of them.

The file already puts setup helpers at the top: Start, NewLogger, ReadBack, Analogue2, Function and Trigger. Abort-at-step setup fits there too. I will add a private static helper that takes the logger and the step number. It owns the counter and attaches the same handler. Each test then becomes one call under its existing comment, which explains where the step number comes from. I prefer a helper that attaches the handler over one that returns the lambda. The tests never unsubscribe or reuse the handler, so handing it back would only bring the `+=` plumbing back to every caller. I also keep the counter inside the helper, not as a field. A field would be shared by every subscription in a test and would have to be reset by hand.

The behaviour has to stay exactly the same. The counter is still captured per subscription and starts at 0. The condition is still `e.ProgressType == enProgressType.PROGRESS_PERFORMSTEP && ++intSteps == step`, so only perform-step events advance the count, and AbortClicked is set on the step-th one and not before. The handler is still attached after ReadBack() has returned, so the steps taken by ReadConfig inside ReadBack are not counted. Take the first test with step 11. Today the handler sees ten zero-reading steps for slave 0, and the eleventh step, the first reading of slave 1, sets AbortClicked. ReadCurrentValues then returns COMMS_ABORTED. With the helper called with 11, the same step triggers the abort. In the second test, step 3 is still the first event's step after connecting and reading the clock. ReadBack(true, true, false) still aborts with only the first threshold event logged.

The later `objReader.AbortClicked = false;` in the first test stays as it is. It clears the flag on the same logger the helper wrote to, because the helper sets AbortClicked on the logger it was given and not on a copy. Neither test needs to read intSteps afterwards, so hiding it inside the helper loses nothing. No assertion changes and none is loosened. Both tests keep their COMMS_ABORTED checks and their follow-up checks: the site name written after the abort, and the single event time read back.

The change touches three places. The helper goes just before the first [Fact], next to the other helpers. Each of the two tests swaps its counter and lambda for one call with 11 and 3 respectively, and keeps its explanatory comment above the call.

@@ -68,6 +68,17 @@
 			objEvent.EventType = a_enType;
 			objEvent.cvr = (byte)PLUtility.Instance.ChannelToCVR(a_enLocal, enLogFuncType.FUNC_AVERAGE);
 			return objEvent;
+		}
+
+		/// <summary>Clicks abort on the logger when it performs its given progress step, counted from 1.</summary>
+		private static void AbortOnStep(Logger a_objLogger, int a_intStep)
+		{
+			int intSteps = 0;
+			a_objLogger.ProgressBarUpdate += (sender, e) =>
+			{
+				if (e.ProgressType == enProgressType.PROGRESS_PERFORMSTEP && ++intSteps == a_intStep)
+					a_objLogger.AbortClicked = true;
+			};
 		}
 
 		// ReadConfig and SetEvents put slave 1's triggers and outputs on its own channels and outputs.
@@ -144,13 +155,8 @@
 		{
 			Assert.Equal(enComms.COMMS_NO_ERR, Start(0x003, 2, 2).WriteConfig(true, true));
 			Logger objReader = ReadBack();
-			int intSteps = 0;
 			// Ten zero readings a slave, one step each: step 11 is the second slave's first.
-			objReader.ProgressBarUpdate += (sender, e) =>
-			{
-				if (e.ProgressType == enProgressType.PROGRESS_PERFORMSTEP && ++intSteps == 11)
-					objReader.AbortClicked = true;
-			};
+			AbortOnStep(objReader, 11);
 			Assert.Equal(enComms.COMMS_ABORTED, objReader.ReadCurrentValues());
 			objReader.AbortClicked = false;
 			objReader.SiteName = "Moved";
@@ -179,13 +185,8 @@
 			m_objDevice.AddEvent(1, uiTime + 100, 3 | (1 << 3), 12, 2);
 
 			Logger objReader = ReadBack();
-			int intSteps = 0;
 			// Connecting and reading the clock take a step each: step 3 is the first event's.
-			objReader.ProgressBarUpdate += (sender, e) =>
-			{
-				if (e.ProgressType == enProgressType.PROGRESS_PERFORMSTEP && ++intSteps == 3)
-					objReader.AbortClicked = true;
-			};
+			AbortOnStep(objReader, 3);
 			Assert.Equal(enComms.COMMS_ABORTED, objReader.ReadBack(true, true, false));
 			Assert.Equal(new[] { new JulianConversion().JulianToDateTime(uiTime) },
 				objReader.EventLog.EventLogEntries.Cast<EventLogEntry>().Where(e => e.EventType == EventType.Event_Threshold).Select(e => e.m_dtDateTime));
